The backup tests only ever build a project with a single task. Nothing checks that a project holding several tasks runs all of them in one run, keeps each task's files in its own target, and reports failures and counts for all of them together. Nothing checks that the path query answers for any task's source either. The filter test also never checks that MatchesCriteria agrees with what a run actually copies. Cover these cases, so that a project mixing tasks, or a query drifting from the run's rules, is caught.

Every test in this file builds a BackupProject, or runs a BackupTask directly, with exactly one task. Yet the project has AddTask, which can obviously be called more than once. A project is the unit the events and the retry settings hang on. If it only ran its first task, or let one task's failures hide another's, no test here would notice. That is the main gap I want to close.

Today the incremental test fixes what one run of one task reports. It expects two successes and one failure, and DoBackup returns exactly the source path that failed. From its closing comment it also expects one start and one stop per run, and a file event for every file, ignored ones included. I want the same facts pinned for a project with two tasks. I'll say in the note that the single start and stop per project run is my reading of that comment, and is probably the intended behaviour, not something I have checked in the library.

The new test uses two source folders and two target folders. The first source holds a.txt and the second holds b.txt and c.txt. A folder named c.txt inside the second target blocks that one copy, the same trick the file header describes. The expected result of the first DoBackup is then a one-element sequence holding the second source's c.txt path. Under the present tests no such case exists at all, so there is no old value to compare against. The new one says the failure comes from the second task and is not swallowed.

Keeping targets apart matters. Directory.GetFiles on the first target must give only a.txt. On the second it must give only b.txt, since c.txt there is a folder and GetFiles does not list folders. If the project mixed roots, for example by sending every task's files to the first target, this assertion fails.

The counts go next. One start and a single stop event, with Successful 2 and Failed 1, summed over both tasks. Three file events, one per source file. Then I add a second round, as the incremental test does: delete the blocking folder and run again. With the archive flags cleared by the first run, a.txt and b.txt count as ignored, and c.txt is copied and reads "c". So the second stop shows Successful 1, Ignored 2, Failed 0. That makes starts 2 and files 6. This leans on the same archive-flag rule the incremental test already states, that a copied file loses its flag and a failed one keeps it.

I considered folding the second task into the existing incremental test rather than writing a new one. That test already carries a lot: two pause calls, a blocking folder, a rewritten file, an overwritten target. Adding a second root there would make its counts hard to read. A separate test named for the multi-task case is clearer, and it leaves the existing checks exactly as they are.

The query side has a matching gap. ProjectQueries checks MatchesPath for a path under the task's source and one under an unrelated folder. It never asks what happens when a second task adds another root. I extend that test at its end. After its current checks it adds a task whose SourceRoot is the `other` folder. Then a path under `source` and a path under `other` should both match, and a path under a fresh third folder should not. Before this addition, `other + "a.txt"` gives false, and the test already asserts that. After the second task is added, the same call gives true. The reversal is the point of the check. The new task has no TargetRoot, which the existing comment says is fine for queries.

I place this after the MatchesCriteria checks on purpose. Those checks use files written under `source`, and adding a task with looser criteria before them could change which task judges them. Putting the extra task last keeps every current assertion's meaning intact.

The third gap is in FiltersKeepOnlyMatchingFiles. It sets up seven files, each of all but one breaking a single rule, and checks only the result of a run. MatchesCriteria is the public question "would this file be backed up". It should agree with the run. ProjectQueries tests it for the exclude, size and date rules, but never for hidden, system or the include rule. Rather than rebuild the seven files in a second test, I ask the same project before the run. keep.txt must match. skip.txt, other.dat, hidden.txt, system.txt, big.txt and old.txt must not.

The queries go before DoBackup, and I say so in a comment. After a run, keep.txt has lost its archive flag. If MatchesCriteria takes the archive flag into account for an incremental task, which it may, the question would answer false for a reason that has nothing to do with the filters. Asking first keeps the check about filters alone. For hidden.txt, SetFileAttributes has replaced its attributes with Hidden only. It fails the hidden rule either way, so the outcome does not depend on the archive flag.

The header comment describes what the file checks, so I add a sentence to it. A project may hold several tasks, runs each of them in one run, and its queries answer for any of them. Nothing else in the header becomes false. No new imports are needed, since List, File and Directory are already in use. The new test only calls members the file already calls in the same way, apart from Assert.Single.

Edge cases I keep in mind: the order of GetFiles does not matter, since each target holds one file. The expected failure sequence has one element, so the order of tasks does not matter there. I deliberately avoid giving both tasks failures, because the order in which their paths would come back is not something the existing tests establish. The retry settings stay at their defaults, as in the incremental test, so the failing c.txt is returned after the first round and not retried.

@@ -4,7 +4,8 @@
  * returns the source paths that still failed, and is empty when all went well. A copy is made to
  * fail by putting a folder where its target file must go. Temp.Folder gives a path ending in a
  * separator, and Temp.Write returns the written file's path; the string joins and calls here rely
- * on both.
+ * on both. A project may hold several tasks: it runs each of them in one run and its queries answer
+ * for any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,12 @@
         BackupProject project = new BackupProject();
         project.AddTask(task);
 
+        // MatchesCriteria applies the same rules as the run, so it passes keep.txt alone. It is
+        // asked before the run, while the files still carry the flags they were written with.
+        Assert.True(project.MatchesCriteria(source + "keep.txt"));
+        foreach (string name in new[] { "skip.txt", "other.dat", "hidden.txt", "system.txt", "big.txt", "old.txt" })
+            Assert.False(project.MatchesCriteria(source + name));
+
         Assert.Empty(project.DoBackup());
 
         Assert.Equal(new[] { target + "keep.txt" }, Directory.GetFiles(target));
@@ -159,6 +166,13 @@
         // The write time is set after Temp.Write, since writing the file leaves it at now.
         File.SetLastWriteTime(old, new DateTime(2000, 1, 1));
         Assert.False(project.MatchesCriteria(old));
+
+        // A second task widens the paths the project answers for; a third folder stays outside.
+        string elsewhere = Temp.Folder();
+        project.AddTask(new BackupTask { SourceRoot = other });
+        Assert.True(project.MatchesPath(source + "a.txt"));
+        Assert.True(project.MatchesPath(other + "a.txt"));
+        Assert.False(project.MatchesPath(elsewhere + "a.txt"));
     }
 
     [Fact]
@@ -174,4 +188,48 @@
 
         Assert.Equal(new[] { target + "a.txt" }, Directory.GetFiles(target));
     }
+
+    [Fact]
+    public void SeveralTasksRunInOneProject()
+    {
+        string firstSource = Temp.Folder(), firstTarget = Temp.Folder();
+        string secondSource = Temp.Folder(), secondTarget = Temp.Folder();
+        Temp.Write(firstSource, "a.txt", "a");
+        Temp.Write(secondSource, "b.txt", "b");
+        Temp.Write(secondSource, "c.txt", "c");
+        // Only the second task meets a blocking folder, so only its c.txt fails.
+        Directory.CreateDirectory(secondTarget + "c.txt");
+        BackupProject project = new BackupProject();
+        project.AddTask(new BackupTask { SourceRoot = firstSource, TargetRoot = firstTarget });
+        project.AddTask(new BackupTask { SourceRoot = secondSource, TargetRoot = secondTarget });
+        List<BackupFinishedEventArgs> stops = new List<BackupFinishedEventArgs>();
+        int starts = 0, files = 0;
+        project.OnStart += (s, e) => starts++;
+        project.OnFile += (s, e) => files++;
+        project.OnStop += (s, e) => stops.Add(e);
+
+        Assert.Equal(new[] { secondSource + "c.txt" }, project.DoBackup());
+
+        // Each task writes to its own target only.
+        Assert.Equal(new[] { firstTarget + "a.txt" }, Directory.GetFiles(firstTarget));
+        Assert.Equal(new[] { secondTarget + "b.txt" }, Directory.GetFiles(secondTarget));
+        // Both tasks make one run: one start, one stop counting the files of both, and a file
+        // event for each of the three files.
+        Assert.Equal(1, starts);
+        Assert.Single(stops);
+        Assert.Equal(2, stops[0].Successful);
+        Assert.Equal(1, stops[0].Failed);
+        Assert.Equal(3, files);
+
+        // In a second run the blocking folder is gone: c.txt is copied, and a.txt and b.txt, no
+        // longer flagged, count as ignored across both tasks.
+        Directory.Delete(secondTarget + "c.txt");
+        Assert.Empty(project.DoBackup());
+        Assert.Equal("c", File.ReadAllText(secondTarget + "c.txt"));
+        Assert.Equal(1, stops[1].Successful);
+        Assert.Equal(2, stops[1].Ignored);
+        Assert.Equal(0, stops[1].Failed);
+        Assert.Equal(2, starts);
+        Assert.Equal(6, files);
+    }
 }
